The rule for when a pet's bowl option can be used, meaning its requirements pass and its cooldown is over, is spelled out separately in the click handling and in the availability check. The step that hides the bowl content when nothing is available is also repeated in three places, and the availability check counts matches only to turn the count into a yes or no. Anyone adjusting the rule has to find every copy. Please state each of these once and simplify the check, with no change in what players see or in when clicks are reset.

The bowl depends on one small question: can this option be used right now? The code answers it with PassVarReqs() && IsFinishedCooldown(), and that pair is written out three times. Two copies sit in the option loop that handles a click, one deciding whether finished clicks are reset and one deciding whether the option qualifies for a button. The third is in IsMarkerAvailable. Nothing ties them together, so a new condition added to one could easily miss the others, and the bowl could then appear without a matching button.

The second repetition is the reaction to that answer. After the task events are attached at startup, after feeding, and after a play or cuddle option reaches its required clicks, the same block asks IsMarkerAvailable and calls taskObject.SetActive(false) if the answer is no. All three mean the same thing: put the bowl content away when there is nothing to do. I want that to have a name, so each call site says what it intends.

IsMarkerAvailable itself takes a detour. It starts canAccessOptions at 0, increments it on the first match, breaks at once, then compares it with 0 and returns true or false through an if and else. Because of the break, the counter can only ever be 0 or 1, so it is a boolean in disguise. Returning true inside the loop and false after it says the same with less to read, and the options are still examined in the same order and only up to the first match.

So I add two private methods. IsOptionUsable takes a gtTaskOption and returns the requirements and cooldown pair, with PassVarReqs still evaluated first and the cooldown only asked when it passes. HideContentIfUnavailable wraps the check and the SetActive(false) call. I choose the word usable because the comment at the startup check already talks about having no option usable yet. Both stay private, since this is the bowl's internal logic and no other class needs to ask for it.

It is tempting to fold the sad pet exception into the shared rule as well, since IsMarkerAvailable also accepts an option whose Text is "feed" while the task id is in SadPets. I keep it out. The click loop resets a completed option only when the plain pair holds; with the exception included, a completed feed option that is still cooling down would have its clicks reset for a sad pet. That would be a behaviour change, so the exception stays in IsMarkerAvailable beside the shared call.

In the click loop I could compute the answer once and reuse it for both conditions. I decide against that, because ResetClicks runs between them and the code today asks again afterwards. ResetClicks probably only clears the click count, but whether it also touches the cooldown still has to be checked, and a refactor should not rest on it. Calling IsOptionUsable twice keeps the question fresh. The nested ifs around the reset do collapse into one condition, since neither has an else and IsOptionComplete is still asked only for a usable option.

For the hiding step, taskObject.SetActive(IsMarkerAvailable()) would be shorter still, but it is not equivalent. The present blocks only ever hide; they never switch the content on. The comment at startup says showing it is left to Update, and I want that split to survive. The new method therefore keeps the negative check. I also pass over a LINQ query for the availability loop: it would need another import and a delegate where a plain loop with an early return is already clear.

Take a pet that is not in SadPets, with feed cooling down at index 0 and play at index 1 passing both checks. Today index 0 fails, index 1 raises the counter to 1, the loop breaks and the result is true. In the new version index 0 fails and index 1 returns true directly. If play is also cooling down and there are no other options, the counter stays 0 and the result is false today; the new loop runs out and returns false, so the content is hidden in both cases.

For a click, take play with its requirements met, its cooldown over and its clicks complete. Today the outer if passes, the inner one passes, and the clicks are reset; the second condition then asks everything again. The combined condition takes the same path and the second one still re-evaluates. If play is cooling down, no reset happens in either version, and the option does not qualify for a button unless its Text is "feed". An empty option list gives false before and after.

Callers are unaffected. PetHandler instantiates the bowl prefab and assigns TaskMarker and PetObj, and neither the properties nor any public signature changes. Tests should pin the results rather than the new methods: a cooling feed option counts as available only while the task id is in SadPets, a completed option is reset only when it is usable, and finishing the last required click hides the content when nothing else is open. A case where another option remains usable should confirm that the content stays shown.

@@ -126,12 +126,9 @@
 				taskManager.AttachTaskEvents( task );
 
 				//We wait for cooldown time, if the pet is sad
-				if( !IsMarkerAvailable() )
-				{
-					// With no option usable yet, the bowl content stays hidden until Update sees
-					// one open up.
-					taskObject.SetActive(false);
-				}
+				// With no option usable yet, the bowl content stays hidden until Update sees
+				// one open up.
+				HideContentIfUnavailable();
 
 				//Play correct animation for pet
 				if (petHandler.SadPets.Contains(task.Definition.TaskId))
@@ -188,16 +185,13 @@
 		for (int i = 0; i < task.Definition.TaskOptions.Count; i++)
 		{
 			gtTaskOption option = task.Definition.TaskOptions[i];
-			if( option.PassVarReqs() && option.IsFinishedCooldown() )
-			{
-				if( option.IsOptionComplete() )
-				{
-					Task taskDefinition = task as Task;
-					taskDefinition.ResetClicks( option );
-				}
+			if( IsOptionUsable( option ) && option.IsOptionComplete() )
+			{
+				Task taskDefinition = task as Task;
+				taskDefinition.ResetClicks( option );
 			}
 			//FormOrder determines the order options appear in UI, needs to use in progress clicks to determine what happens when clicked.
-			if ((option.PassVarReqs() && option.IsFinishedCooldown() && !option.IsOptionComplete()) || option.Text == "feed" )
+			if ((IsOptionUsable( option ) && !option.IsOptionComplete()) || option.Text == "feed" )
 			{
 				//The FormOrder for feed is 0, for play 1, and for cuddle 2
 				//So that means only "Feed" option has FormOrder == 0
@@ -247,11 +241,7 @@
 		// FeedPet restarts the pet's cooldown and marks it happy; the availability check below
 		// then decides whether the bowl content stays shown.
 		petHandler.FeedPet(petObj.GetComponent<FurnitureItem>().FurnitureDef.Id);
-
-		if( !IsMarkerAvailable() )
-		{
-			taskObject.SetActive(false);
-		}
+		HideContentIfUnavailable();
 	}
 
 	private void PlayOrCuddlePressed(gtTaskOption taskOption)
@@ -264,11 +254,7 @@
 		if (taskOption.TotalClicks >= taskOption.TotalClicksRequired)
 		{
 			optionsHandler.CloseOptions();
-
-			if( !IsMarkerAvailable() )
-			{
-				taskObject.SetActive(false);
-			}
+			HideContentIfUnavailable();
 		}
 	}
 	
@@ -283,26 +269,36 @@
 	/// </summary>
 	private bool IsMarkerAvailable()
 	{
-		int canAccessOptions = 0;
-		
 		for (int i = 0; i < task.Definition.TaskOptions.Count; i++)
 		{
 			gtTaskOption option = task.Definition.TaskOptions[i];
-			if( (option.PassVarReqs() && option.IsFinishedCooldown() )
+			if( IsOptionUsable( option )
 				|| (option.Text == "feed" && petHandler.SadPets.Contains(task.Definition.TaskId)))
 			{
-				canAccessOptions++;
-				break;
-			}	
-		}
-		
-		if( canAccessOptions > 0 )
-		{
-			return true;
-		}
-		else
-		{
-			return false;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the option passes its requirements and is past its cooldown. Whether its
+	/// clicks are complete, and whether the pet is sad, is left to the caller.
+	/// </summary>
+	private bool IsOptionUsable( gtTaskOption option )
+	{
+		return option.PassVarReqs() && option.IsFinishedCooldown();
+	}
+
+	/// <summary>
+	/// Hides the bowl content when no option is available. Never shows it; Update does that.
+	/// </summary>
+	private void HideContentIfUnavailable()
+	{
+		if( !IsMarkerAvailable() )
+		{
+			taskObject.SetActive(false);
 		}
 	}
 
